Values that go from Winnot to Perval and back lose detail, because several members share one counterpart. A ParcelleDeBois comes back as TerrainABatir, a ChambreDeService as Cave, a Partage as Donation_Legs. A caller that already holds the precise value has no way to keep it when Perval agrees with it. We want the return conversions for natures, lots, acts and previous mutations to be able to respect the held value, and a Perval marital situation to be convertible to a client one under the same rule. A lot of nature Garage must also reach Perval as GarageIndividuel instead of _. Existing calls must otherwise keep their results.

The conversions here are plain switches, and most of them fold several members onto one. That is unavoidable on the way out, because Perval has a coarser vocabulary. The trouble is on the way back: the return switch sees only the coarse value, so it has to pick one representative and everything else that shared it is rewritten.

The land natures show this well. ParcelleDeBois and ParcelleDeTerre both go out as TerrainNonAgricole, as does TerrainABatir, and the return switch answers TerrainABatir for all three. If a record holds ParcelleDeBois and Perval sends back TerrainNonAgricole, nothing has changed in substance, yet the present conversion gives TerrainABatir. The comment beside ParcelleDeTerre already admits that it does not survive the trip.

The missing ingredient is the value the caller already holds. With it, the question is no longer which nature a type stands for but whether the type received contradicts what is known. The outward conversion answers that exactly: if the held nature converts to the type received, the two agree and the held nature is the better answer. If it converts to something else, Perval really has a different opinion and the existing representative applies.

So I give each return conversion an overload with a second argument for the held value. It compares, returns the held value on a match, and otherwise delegates to the one-argument form. For TerrainNonAgricole with ParcelleDeBois held, the comparison succeeds and the result is ParcelleDeBois. For TerrainNonAgricole with Garage held, the outward conversion gives GarageIndividuel, the comparison fails, and the result is TerrainABatir as today.

I considered changing the representatives themselves, but that only moves the loss: making TerrainNonAgricole mean ParcelleDeTerre would spoil TerrainABatir instead. A second table listing which natures are compatible with which type would work, but it would repeat the outward switch and could drift away from it. Calling the outward conversion keeps a single statement of the mapping, and a nature mapped differently later is followed automatically.

The catch-all members deserve a careful look under this rule. Unmapped natures go out as AutresCas, so when AutresCas comes back and the held nature is one of those, it is kept instead of being wiped to _. That is what I want, since AutresCas says only that Perval has no better word. BienAgricole is different: no nature produces it, so it never matches and always leads to ParcelleDeTerre through the existing switch.

Lots have the same shape, with one defect that has to be settled first. The return switch can produce the lot nature Garage, but the outward conversion has no case for it, so a Garage lot leaves as _ while Box and EmplacementDeParking leave as GarageIndividuel. That is wrong in itself, and it would also mislead the new comparison: a held Garage would look as if it agreed with _. I add the case, so Garage gives GarageIndividuel where it gives _ now.

That is the one existing result that changes, and it is a deliberate change. Any caller that treats _ as the answer for a garage lot would notice, though I think it improbable that anyone relies on it. With the case in place, GarageIndividuel keeps a held Box or Garage alike, and Annexes keeps a held ChambreDeService where the one-argument form still answers Cave.

Acts and previous mutations lose detail in both directions, so both need the overload. Acquisition received while AcquisitionEtConstruction is held keeps the latter, because that act goes out as Acquisition. In the other direction, DonationPartage received while Partage is held keeps Partage, where the present conversion gives Donation_Legs. An act of _ also keeps a held Dissolution, FusionDeSociete or Remembrement, since each of them converts to _; a held Succession does not convert to _, so there the result remains _.

The marital situation has only an outward conversion today, so the return has to be created whole. Here I offer only the form with a held situation. Celibataire covers CelibataireMajeur, CelibataireMineur, Separe and VieMaritale, and a form that ignored which of these is known would invite exactly the loss I am trying to remove. When the held situation does not agree, Celibataire has to become something, and CelibataireMajeur is the plainest reading: the other three each assert something that Perval has not said.

Its fallback differs from the others on purpose. For a Perval value with no client counterpart, _ included, it returns the held situation unchanged. A blank from Perval is no evidence that a client known as Marie has stopped being so, and the caller always supplies a situation to fall back on. For instance, _ with Marie held gives Marie, while Celibataire with Marie held gives CelibataireMajeur, and Celibataire with Separe held gives Separe. The header comment has to state this exception, because it describes _ as the usual catch-all.

Compatibility is mostly a matter of leaving the one-argument signatures alone. The import from Winnot calls FromSituationMatrimonialeClient with a single argument and keeps the same call and result, and the callers that turn a construction year into an epoch use a method that has no part in this. The new overloads take a second enum argument, so a direct one-argument call still binds where it does now. Nothing uses the held value until a caller chooses to pass it, which probably means the code that reads Perval data back still has to be adapted separately.

Several comments need attention along with the code. The remarks on ParcelleDeTerre, GrenierAmenageable and Partage present the loss as inevitable, which will hold only when no held value is given. The lot summary counts ten natures and must say eleven. The note on AutresCas claims that every other method falls back to _, which the new situation conversion makes untrue, so I reword it to explain what the return conversion gains from that choice.

The most useful test is a property rather than a list: for every member of each source enum, converting it out and then back with that same member held must return it. That covers natures, lots, acts, mutations and client situations, including members without a case, because the comparison is made against the very conversion that produced the value. Beside it I would pin the disagreement cases, such as TerrainNonAgricole with Garage held giving TerrainABatir, the marital fallback on _, Garage going out as GarageIndividuel, and the one-argument returns still giving TerrainABatir and Cave.

@@ -4,8 +4,10 @@
  * year to a Perval period. The using aliases bind EnumTypeBienPerval, EnumTypeMutationPrecedente
  * and EnumSituationMatrimoniale to their Perval namespace versions. Each method is a stateless
  * switch or range test. Most mappings are many-to-one, so converting one way and back often lands
- * on a different member, and values without a case fall to a catch-all member: AutresCas in one
- * method, _ in the others.
+ * on a different member. The conversions that also take the value already held on the receiving
+ * side avoid this: they keep the held value whenever it converts to the value received. Values
+ * without a case fall to a catch-all member: AutresCas in one method, _ in the others, except that
+ * FromSituationMatrimonialePervalToSituationMatrimonialeClient then returns the held situation.
  */
 using System;
 using ZalsaRen.WinNotaires.Common.Perval;
@@ -37,8 +39,9 @@
                     return EnumTypeBienPerval.MaisonIndividuelle;
                 case NatureBienWinnot.ParcelleDeBois:
                     return EnumTypeBienPerval.TerrainNonAgricole;
-                // ParcelleDeTerre does not survive a round trip: it becomes TerrainNonAgricole
-                // here, which FromTypeBienPervalToNatureBienWinnot turns into TerrainABatir.
+                // ParcelleDeTerre does not survive a round trip on its own: it becomes
+                // TerrainNonAgricole here, which FromTypeBienPervalToNatureBienWinnot turns into
+                // TerrainABatir unless it is also given the nature already held.
                 case NatureBienWinnot.ParcelleDeTerre:
                     return EnumTypeBienPerval.TerrainNonAgricole;
                 case NatureBienWinnot.ParcelleDeVigne:
@@ -47,8 +50,9 @@
                     return EnumTypeBienPerval.GarageIndividuel;
                 case NatureBienWinnot.TerrainABatir:
                     return EnumTypeBienPerval.TerrainNonAgricole;
-                // Unmapped natures, _ included, give AutresCas rather than _, unlike the reverse
-                // method and every other method of this class.
+                // Unmapped natures, _ included, give AutresCas rather than _. The reverse
+                // conversion with a held nature relies on this to recognise a nature that went
+                // out as AutresCas.
                 default:
                     return EnumTypeBienPerval.AutresCas;
             }
@@ -84,6 +88,24 @@
         }
 
         /// <summary>
+        /// Same conversion for a bien whose nature is already known. The held nature is kept when
+        /// it converts to the type received, since Perval then says nothing against it:
+        /// TerrainNonAgricole leaves ParcelleDeBois as it is, and AutresCas leaves any nature that
+        /// has no Perval type of its own. Otherwise the type received decides alone.
+        /// </summary>
+        /// <param name="typeBienPerval">Type de bien Perval.</param>
+        /// <param name="natureActuelle">Nature de bien Winnot actuelle.</param>
+        public static NatureBienWinnot FromTypeBienPervalToNatureBienWinnot(EnumTypeBienPerval typeBienPerval, NatureBienWinnot natureActuelle)
+        {
+            // No nature converts to BienAgricole, so that type never matches here and always
+            // gives ParcelleDeTerre.
+            if (FromNatureBienWinnotToTypeBienPerval(natureActuelle) == typeBienPerval)
+                return natureActuelle;
+
+            return FromTypeBienPervalToNatureBienWinnot(typeBienPerval);
+        }
+
+        /// <summary>
         /// Convertit un type de bien Perval en type Winnot.
         /// </summary>
         /// <param name="typeBienPerval">Type de bien Perval.</param>
@@ -106,11 +128,29 @@
             }
         }
 
-
-        /// <summary>
-        /// Ten lot natures fold onto four Perval types, so this direction loses detail. For
+        /// <summary>
+        /// Same conversion for a lot whose nature is already known. The held nature is kept when it
+        /// converts to the type received: Annexes leaves ChambreDeService as it is instead of
+        /// giving Cave, and GarageIndividuel leaves Box, Parking and EmplacementDeParking.
+        /// Otherwise the type received decides alone.
+        /// </summary>
+        /// <param name="typeBienPerval">Type de bien Perval.</param>
+        /// <param name="natureActuelle">Nature de lot Winnot actuelle.</param>
+        public static NatureLotRcpWinnot FromTypeBienPervalToNatureLotRcpWinnot(EnumTypeBienPerval typeBienPerval, NatureLotRcpWinnot natureActuelle)
+        {
+            // A lot nature without a Perval type converts to _, so receiving _ does not erase it.
+            if (FromNatureLotRcpWinnotToTypeBienPerval(natureActuelle) == typeBienPerval)
+                return natureActuelle;
+
+            return FromTypeBienPervalToNatureLotRcpWinnot(typeBienPerval);
+        }
+
+
+        /// <summary>
+        /// Eleven lot natures fold onto four Perval types, so this direction loses detail. For
         /// example, Box goes to GarageIndividuel and FromTypeBienPervalToNatureLotRcpWinnot brings
-        /// it back as Garage, while ChambreDeService goes to Annexes and comes back as Cave.
+        /// it back as Garage, while ChambreDeService goes to Annexes and comes back as Cave. Only
+        /// the overload that also takes the nature already held can restore them.
         /// </summary>
         public static EnumTypeBienPerval FromNatureLotRcpWinnotToTypeBienPerval(NatureLotRcpWinnot natureLotRcpWinnot)
         {
@@ -126,10 +166,13 @@
                     return EnumTypeBienPerval.Annexes;
                 case NatureLotRcpWinnot.EmplacementDeParking:
                     return EnumTypeBienPerval.GarageIndividuel;
+                case NatureLotRcpWinnot.Garage:
+                    return EnumTypeBienPerval.GarageIndividuel;
                 case NatureLotRcpWinnot.GrenierNonAmenageable:
                     return EnumTypeBienPerval.Annexes;
                 // Unlike GrenierNonAmenageable, which goes to Annexes, this attic kind maps to
-                // AppartementIndividuel and so returns as Appartement.
+                // AppartementIndividuel and so returns as Appartement when the nature already held
+                // is not given.
                 case NatureLotRcpWinnot.GrenierAmenageable:
                     return EnumTypeBienPerval.AppartementIndividuel;
                 case NatureLotRcpWinnot.LocalCommercial:
@@ -149,7 +192,8 @@
         /// <summary>
         /// Dissolution, FusionDeSociete and Remembrement have no act type and give _. Donation_Legs
         /// and Partage share DonationPartage, so Partage comes back from
-        /// FromTypeActeEffetRelatifToTypeMutationPrecedentePerval as Donation_Legs.
+        /// FromTypeActeEffetRelatifToTypeMutationPrecedentePerval as Donation_Legs, unless that
+        /// method is also given the mutation already held.
         /// </summary>
         public static TypeActeEffetRelatif FromTypeMutationPrecedentePervalToTypeActeEffetRelatif(EnumTypeMutationPrecedente typeMutationPrecedente)
         {
@@ -178,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Same conversion when the act type is already known. The held act is kept when it
+        /// converts to the mutation received: AcquisitionEtConstruction goes out as Acquisition,
+        /// so receiving Acquisition leaves it as it is. Otherwise the mutation received decides
+        /// alone.
+        /// </summary>
+        /// <param name="typeMutationPrecedente">Type de mutation Perval.</param>
+        /// <param name="typeActeActuel">Type d'acte Winnot actuel.</param>
+        public static TypeActeEffetRelatif FromTypeMutationPrecedentePervalToTypeActeEffetRelatif(EnumTypeMutationPrecedente typeMutationPrecedente, TypeActeEffetRelatif typeActeActuel)
+        {
+            if (FromTypeActeEffetRelatifToTypeMutationPrecedentePerval(typeActeActuel) == typeMutationPrecedente)
+                return typeActeActuel;
+
+            return FromTypeMutationPrecedentePervalToTypeActeEffetRelatif(typeMutationPrecedente);
+        }
+
         public static EnumTypeMutationPrecedente FromTypeActeEffetRelatifToTypeMutationPrecedentePerval(TypeActeEffetRelatif typeActeEffetRelatif)
         {
             switch (typeActeEffetRelatif)
@@ -202,6 +262,23 @@
         }
 
         /// <summary>
+        /// Same conversion when the Perval mutation is already known. The held mutation is kept
+        /// when it converts to the act received: DonationPartage leaves Partage as it is instead of
+        /// giving Donation_Legs. Otherwise the act received decides alone.
+        /// </summary>
+        /// <param name="typeActeEffetRelatif">Type d'acte Winnot.</param>
+        /// <param name="typeMutationActuel">Type de mutation Perval actuel.</param>
+        public static EnumTypeMutationPrecedente FromTypeActeEffetRelatifToTypeMutationPrecedentePerval(TypeActeEffetRelatif typeActeEffetRelatif, EnumTypeMutationPrecedente typeMutationActuel)
+        {
+            // Dissolution, FusionDeSociete and Remembrement all convert to _, so an act of _ does
+            // not erase them.
+            if (FromTypeMutationPrecedentePervalToTypeActeEffetRelatif(typeMutationActuel) == typeActeEffetRelatif)
+                return typeMutationActuel;
+
+            return FromTypeActeEffetRelatifToTypeMutationPrecedentePerval(typeActeEffetRelatif);
+        }
+
+        /// <summary>
         /// Four client situations, Separe and VieMaritale included, are reported as Celibataire,
         /// and any value without a case gives _.
         /// </summary>
@@ -224,6 +301,38 @@
                     return EnumSituationMatrimoniale.Veuf;
                 default:
                     return EnumSituationMatrimoniale._;
+            }
+        }
+
+        /// <summary>
+        /// Converts a Perval situation back to a client situation. The held situation is required
+        /// because Celibataire alone cannot tell CelibataireMajeur, CelibataireMineur, Separe and
+        /// VieMaritale apart: the held one is kept when it converts to the situation received.
+        /// A Perval value without a client counterpart, _ included, also leaves it as it is.
+        /// </summary>
+        /// <param name="situationPerval">Situation matrimoniale Perval.</param>
+        /// <param name="situationActuelle">Situation matrimoniale actuelle du client.</param>
+        public static SituationMatrimonialeClient FromSituationMatrimonialePervalToSituationMatrimonialeClient(EnumSituationMatrimoniale situationPerval, SituationMatrimonialeClient situationActuelle)
+        {
+            if (FromSituationMatrimonialeClient(situationActuelle) == situationPerval)
+                return situationActuelle;
+
+            switch (situationPerval)
+            {
+                // The held situation is not one of the four reported as Celibataire, so the
+                // plainest of them is used.
+                case EnumSituationMatrimoniale.Celibataire:
+                    return SituationMatrimonialeClient.CelibataireMajeur;
+                case EnumSituationMatrimoniale.Divorce:
+                    return SituationMatrimonialeClient.Divorce;
+                case EnumSituationMatrimoniale.Marie:
+                    return SituationMatrimonialeClient.Marie;
+                case EnumSituationMatrimoniale.Pacse:
+                    return SituationMatrimonialeClient.PACS;
+                case EnumSituationMatrimoniale.Veuf:
+                    return SituationMatrimonialeClient.Veuf;
+                default:
+                    return situationActuelle;
             }
         }
 
